Opening a message-queue integration whose stored encoding is not among the offered ones silently changes it to the default encoding. The user has edited nothing, the change cannot be undone, and nothing shows what the old value was. Displaying settings should never alter them.

The stored encoding should stay as it is until the user picks another. It should appear as the selected choice under its enum name, and remain available afterwards so the user can go back to it, by undo or by hand. Integrations with an offered encoding should behave as they do today.

The problem sits in the getter of SelectedEncoding. It looks up the pair whose key equals QueueMessageEncoding on the integration, and when that lookup throws, the catch block assigns default(ActionTextEncoding) to the integration and looks again. A property read therefore changes the object being edited. Whatever displays the selection triggers it, with no action by the user.

That write also goes around the undo service. The comment at the top of the file promises that every change goes through it and can be undone, and the setter of SelectedEncoding does submit its change there. The repair in the getter does not, so no step exists that would bring the former value back. If the integration is saved afterwards, the default probably goes out with it.

Take a stored value of 99, assuming the list has no entry for it and the enum no member. Today the first read of SelectedEncoding throws inside the try, sets the stored value to 0, which is the enum default, and returns the entry for 0. With the new code the same read returns a pair of 99 and the text "99", and the integration still holds 99. A defined but unoffered member shows its member name instead of a number.

The setter makes the loss permanent in the undo history too. It passes this.SelectedEncoding as the old value, and evaluating that argument runs the getter. If the user picks another encoding while 99 is stored, the captured undo value is already the default pair, so undo leads to 0. Once the getter stops writing, the captured pair carries 99, and undo puts 99 back without special treatment.

The simplest repair would be to drop the assignment and return the default entry for display only. I reject that because the screen would then claim one encoding while the integration uses another. Submitting the reset through the undo service is no better: reading a property would create an undo step that the user never asked for. The honest answer is to show the value that is stored.

For that the value needs an entry in EncodingList, since a selection control normally has to find its selected pair among the items it offers. So the list getter checks whether the stored encoding has a key and, if not, extends the list with one. SelectedEncoding can then keep its Single lookup. Dictionary keys are unique, so a missing key is the only way that lookup can fail, and the list getter has just ruled it out.

I extend a copy and leave the dictionary from ActionTextEncodingHelper.GetEncodingList alone. That helper may hand the same instance to other view models, which I would have to check, and an extra key from one integration must not leak into another's choices. A fresh instance also matters to the view: a plain Dictionary announces no additions, so a control already bound to the old one would not pick up a new key.

Copying from the current list, and not from a newly fetched one, keeps entries that were added before. Suppose 99 is stored and the user chooses a listed encoding. The entry for 99 stays, so it can be chosen again by hand, and undo finds it as well. The entry lasts as long as this view model does; a new one opened after the switch starts from the helper's list only.

The display text is the enum's own name through ToString. A more polished label would need a new resource string, and GetEncodingList takes a Boolean whose other value might yield further texts, but I would be guessing at what it returns. The enum name needs no such assumption and is enough to recognise the value. It is not localised, which I accept for an entry that should be rare.

The setter needs attention for one more case. It accepts any pair, including one whose key is not offered. Today such a key is stored and then replaced by the default at the next read. Now it has to survive, and the list has to grow for it. The applying step therefore finds out beforehand whether the key is listed, stores it, and raises a notification for EncodingList only when the list changes. That notification comes before the one for SelectedEncoding, so a bound control has the entry before it is told to select it.

I put that step in a private method because it runs for the change itself as well as for undo and redo, and the call to SubmitAndExecute stays readable that way. The two Boolean arguments and the old and new values remain as they are. For a listed encoding the method does exactly what the lambda does now: it stores the key and announces SelectedEncoding once.

Removing the catch has a side effect on failures. It catches everything, so even an exception from building the list leads to a reset before the second attempt throws again. Without it, such an exception reaches the caller directly and the integration is untouched. The second lookup in the catch also throws if the enum default is itself missing from the list; that failure disappears, because any stored value now gets an entry.

There is a consequence to be aware of downstream. An integration that used to be switched to the default merely by being viewed now keeps its unoffered encoding, and whatever processes the queue messages receives that value. Whether every such encoding works there still has to be checked. I think that is the right trade all the same, since an integration nobody opens already keeps its value today, and the outcome should not depend on who looked at it.

Tests should pin the read first: with an unlisted encoding stored, reading SelectedEncoding and EncodingList leaves QueueMessageEncoding unchanged and yields a pair with that key and its enum name. Next, choosing a listed encoding and undoing restores the original key, with the extra entry present throughout. Setting an unlisted pair should announce EncodingList and then SelectedEncoding, while a listed pair announces only the latter. Finally, with a listed encoding stored, the list should hold the helper's entries and nothing more, and the helper's own dictionary should never gain a key.

@@ -2,8 +2,10 @@
  * Edits the settings of a message-queue integration. Each property reads straight from the wrapped
  * integration and writes through the undo service, so every change can be undone. The constructor
  * sets the tab title and registers two option pages, one for the queue and one for event data. The
- * encoding is shown as a pair of enum value and display text taken from a lazily built list. A
- * stored encoding that is missing from that list is reset to the enum default when read.
+ * encoding is shown as a pair of enum value and display text taken from a lazily built list.
+ * Reading a property never changes the integration. A stored encoding that the standard list does
+ * not offer is kept as it is: it gets an entry of its own, named after the enum value, and that
+ * entry stays available for as long as this view model lives.
  */
 using BarTender.Services.Integrations;
 using BarTender.Services.Integrations.Actions;
@@ -111,16 +113,28 @@
         }
 
         private Dictionary<ActionTextEncoding, string> _encodingList;
+
+        // The encodings to choose from. The list always has an entry for the encoding that is
+        // stored on the integration, so SelectedEncoding can be found in it at any time.
         public Dictionary<ActionTextEncoding, string> EncodingList
         {
             get
             {
                 if (_encodingList == null)
                 {
-                    // Built once per instance and reused for every lookup below.
+                    // The standard entries are fetched once per instance and reused for every
+                    // lookup below.
                     _encodingList = ActionTextEncodingHelper.GetEncodingList(false);
                 }
 
+                ActionTextEncoding storedEncoding = _messageQueueIntegration.QueueMessageEncoding;
+                if (!_encodingList.ContainsKey(storedEncoding))
+                {
+                    // Entries added earlier are carried over, so an encoding that was stored
+                    // before can still be chosen again.
+                    _encodingList = ExtendEncodingList(_encodingList, storedEncoding);
+                }
+
                 return _encodingList;
             }
         }
@@ -129,19 +143,9 @@
         {
             get
             {
-                try
-                {
-                    // Single throws when no entry has the stored key, or when more than one does.
-                    return this.EncodingList.Single(p => p.Key == _messageQueueIntegration.QueueMessageEncoding);
-                }
-                catch
-                {
-                    // The fallback writes the default encoding into the model from within the
-                    // getter, without the undo service. The second lookup throws if the default
-                    // value is not in the list either.
-                    _messageQueueIntegration.QueueMessageEncoding = default(ActionTextEncoding);
-                    return this.EncodingList.Single(p => p.Key == _messageQueueIntegration.QueueMessageEncoding);
-                }
+                // EncodingList adds an entry for the stored encoding when it lacks one, so there
+                // is always exactly one match and the integration is left untouched.
+                return this.EncodingList.Single(p => p.Key == _messageQueueIntegration.QueueMessageEncoding);
             }
             set
             {
@@ -149,17 +153,49 @@
                 // integration; the display text always comes from EncodingList.
                 UndoRedoOperation.SubmitAndExecute(
                     this.SelectedEncoding,
-                    value, settingValue =>
-                    {
-                        _messageQueueIntegration.QueueMessageEncoding = settingValue.Key;
-                        this.NotifyOfPropertyChange(() => SelectedEncoding);
-                    },
+                    value, settingValue => this.ApplyEncoding(settingValue.Key),
                     true,
                     false);
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        // Stores the encoding and notifies the view. Runs for the change itself and for each undo
+        // or redo.
+        private void ApplyEncoding(ActionTextEncoding encoding)
+        {
+            // This has to be determined first: once the encoding is stored, reading EncodingList
+            // adds the missing entry.
+            bool isListed = this.EncodingList.ContainsKey(encoding);
+
+            _messageQueueIntegration.QueueMessageEncoding = encoding;
+
+            if (!isListed)
+            {
+                // The view needs the extended list before it can select the new entry.
+                this.NotifyOfPropertyChange(() => EncodingList);
+            }
+
+            this.NotifyOfPropertyChange(() => SelectedEncoding);
+        }
+
+        // Returns a copy of the list with an additional entry for the given encoding. The source
+        // is not modified, because it may be the dictionary handed out by the helper, and because
+        // a bound view only picks up the new entry from a new instance.
+        private static Dictionary<ActionTextEncoding, string> ExtendEncodingList(
+            Dictionary<ActionTextEncoding, string> source,
+            ActionTextEncoding encoding)
+        {
+            var extendedList = new Dictionary<ActionTextEncoding, string>(source);
+            extendedList.Add(encoding, encoding.ToString());
+
+            return extendedList;
+        }
+
+        #endregion Methods
 
         #region Fields
 
